Effects that are in flight when PutAllBack is called never return to their pools. Stopping the coroutines cancels their scheduled release, so those objects stay borrowed and sit in the scene. The same leak happens when the manager's object is deactivated while effects are waiting, and when an effect is spawned while the manager is inactive. Over a long session or across resets, the pools slowly drain.

Every borrowed effect should go back to its pool exactly once. PutAllBack should return everything still out. Effects whose timer was interrupted should still be returned once the manager is active again.

Today InstantiateEffect borrows an object from the pool, positions it, activates it and starts a PutBack coroutine. Nothing else remembers that the object is out. The only link between the borrowed object and its pool is the arguments held by that one running coroutine. If the coroutine never reaches its end, the object is never released and nothing else can release it.

There are three ways the coroutine fails to finish.

The first is PutAllBack. It calls StopAllCoroutines and then PrewarmEffects. The name promises that everything goes back, but the stop only cancels the pending releases. Every effect still waiting out its RecycleTime stays borrowed. Prewarming does nothing about objects that are already out.

The second is Unity itself. Coroutines are stopped when the GameObject that runs them is deactivated, and they are not resumed when it comes back. A scene transition or a pause that toggles the manager therefore orphans every effect in flight.

The third is the branch guarded by isActiveAndEnabled. When the manager is inactive at spawn time, no coroutine is started at all. The effect is activated and then simply forgotten.

Take an example under the present lines. An effect is spawned at Time.time 10 with the default RecycleTime of 3.0f, and the manager is deactivated at 11 and re-enabled at 20. That effect is never returned. Likewise, four effects in flight when PutAllBack runs stay borrowed for good, and each reset loses a few more pool entries.

The cure is for the manager to keep its own record of what is out. I add a small nested record holding the effect, the pool it came from, and the time it should be released, which is Time.time plus RecycleTime. I also add a list of these records. InstantiateEffect fills in a record and adds it to the list before it decides whether it can start the coroutine. PutBack then works from the record instead of loose arguments, and it takes the delay as a separate parameter so it can be restarted with a shorter wait.

Releasing an object to a pool twice would be worse than leaking it, because the same instance could be handed out to two callers. So the list doubles as the "still owed" marker. After its wait, PutBack calls Remove on the record and releases only if the removal succeeded. Whichever path gets to a record first wins, and any later coroutine or reset finds nothing to do. Because of that, I don't need to know which coroutines are still alive. That matters, because Unity gives no cheap way to ask.

With that in place, OnEnable can reschedule every record still in the list, using the remaining time clamped at zero with Mathf.Max. In the example above, the record's release time is 13. At 20 the delay becomes 0, so the effect goes back one wait and one frame after re-enabling.

There is a case where the coroutines were not actually dead, namely when only the component was toggled rather than the GameObject. Then two coroutines race for the same record and the Remove check lets only one of them release. OnEnable iterates over a ToArray copy of the list. The copy keeps the loop safe even though the coroutines it starts will later mutate the list. On the very first enable the list is empty, so OnEnable does nothing before Start prewarms. I am assuming the Singleton base does not define its own OnEnable, which is probably the case but still has to be checked.

PutAllBack now takes a copy of the list and clears it, then releases every recorded effect that is still non-null, and then prewarms as before. It clears before releasing, so that any release that triggers something re-entrant starts from an empty list. In the four-effect example, all four go back to their pools at once. Pool.Release probably also deactivates them, as it does on the normal path, so they stop showing in the scene.

An effect spawned while the manager is inactive now waits in the list. Either OnEnable schedules it or PutAllBack returns it. I update the comment in InstantiateEffect to say so.

I considered other approaches. One is to release everything in OnDisable. That would yank effects out mid-animation whenever the manager is briefly toggled, and it still would not cover the spawn-while-inactive case. Another is to use a per-effect component that returns itself. That would need a prefab change outside this class. A plain list keeps the fix local, and the existing null check still covers effects destroyed along with a parent, such as the transform.parent that the leg effect is attached to. Such a record is removed and simply not released, exactly as today.

Callers are untouched. The public InstantiateEffect overloads keep their signatures, so the spark and shoot-off effects spawn as before. PutBack was never public, so changing its parameters affects no one else. The comment about the extra frame is reworded to mention the once-only release.

A test should spawn an effect, call PutAllBack, and check that the pool's count of borrowed objects is back to zero. It should also check that the old timer firing later does not release the object again. A second test should deactivate and reactivate the manager's GameObject mid-delay and confirm the effect is returned once shortly after re-enabling.

@@ -6,10 +6,32 @@
 using System.Linq;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectManager : Singleton<EffectManager>
 {
     const string DEBUG_HEADER = "EffectManager ";
+
+    class PendingEffect
+    {
+        public GameObject Effect;
+        public Smooth.Pools.Pool<GameObject> Pool;
+        public float ReleaseTime;
+    }
+
+    // Every borrowed effect that has not gone back to its pool yet.
+    private readonly List<PendingEffect> pendingEffects = new List<PendingEffect>();
+
+    void OnEnable()
+    {
+        // Coroutines die when this object is deactivated, so any effect still waiting is
+        // rescheduled here with whatever is left of its delay. A release still running from
+        // before is harmless, because only the first one finds the record in the list.
+        foreach (PendingEffect pending in pendingEffects.ToArray())
+        {
+            StartCoroutine(PutBack(pending, Mathf.Max(0.0f, pending.ReleaseTime - Time.time)));
+        }
+    }
 
     void Start()
     {
@@ -24,21 +46,37 @@
         }
     }
 
-    IEnumerator PutBack(GameObject Effect, Smooth.Pools.Pool<GameObject> pool, float RecycleTime)
+    IEnumerator PutBack(PendingEffect pending, float delay)
     {
-        yield return new WaitForSeconds(RecycleTime);
-        // After the delay one more frame passes, and an effect destroyed in the meantime is not
-        // released.
+        yield return new WaitForSeconds(delay);
+        // After the delay one more frame passes. The record is taken out of the list first so
+        // that an effect is released at most once, and an effect destroyed in the meantime is
+        // not released.
         yield return null;
-        if (Effect != null)
+        if (!pendingEffects.Remove(pending))
         {
-            pool.Release(Effect);
+            yield break;
+        }
+        if (pending.Effect != null)
+        {
+            pending.Pool.Release(pending.Effect);
         }
     }
 
     public void PutAllBack()
     {
         this.StopAllCoroutines();
+        // Stopping the coroutines alone would leave every effect in flight borrowed for good, so
+        // each one still alive is handed back to its pool here.
+        PendingEffect[] pending = pendingEffects.ToArray();
+        pendingEffects.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (pending[i].Effect != null)
+            {
+                pending[i].Pool.Release(pending[i].Effect);
+            }
+        }
         PrewarmEffects();
     }
 
@@ -82,11 +120,17 @@
         entity.transform.LookAt(normal + position, Vector3.up);
         entity.transform.SetParent(parent);
         entity.SetActive(true);
+        PendingEffect pending = new PendingEffect();
+        pending.Effect = entity;
+        pending.Pool = pool;
+        pending.ReleaseTime = Time.time + RecycleTime;
+        pendingEffects.Add(pending);
         // StartCoroutine cannot run on an inactive or disabled component, so the release is
-        // scheduled only while this one is active.
+        // scheduled only while this one is active. Otherwise the effect waits in the list until
+        // OnEnable reschedules it or PutAllBack returns it.
         if (this.isActiveAndEnabled)
         {
-            StartCoroutine(PutBack(entity, pool, RecycleTime));
+            StartCoroutine(PutBack(pending, RecycleTime));
         }
     }
     private Smooth.Pools.Pool<GameObject> GetPool(string EffectName)
